A query's node only reports averages of duration, reads, writes and CPU over its completed executions. One very slow or very heavy run disappears into the mean, and a query that is usually fast but sometimes stalls looks the same as one that is always moderately slow. Each query should also report its fastest and slowest duration and its peak reads, writes and CPU, so outliers can be spotted without opening every execution.

When a completion row arrives, the node takes the oldest pending instance, moves it to the completed list and folds its values into running sums: `_overallExecutionTime`, `_overallReads`, `_overallWrites` and `_overallCPU`. The matching properties are then set to sum divided by `count`, the number of completed instances. That is all the node keeps. The per-execution values still live on the instances themselves, but seeing the worst run means expanding the node and reading every child. For a profiler whose main use is finding troublesome statements, the extremes matter at least as much as the mean.

Take two completions lasting 1 second and 3 seconds, with reads of 10 and 15. Today the node reports an ExecutionTime of 2 seconds and Reads of 12, because integer division drops the remainder. Nothing at the query level shows that one run took three times as long as the other or read 15 pages. After the change the same two rows still give 2 seconds and 12, and also a minimum duration of 1 second, a maximum of 3 seconds and peak reads of 15.

I could compute the extremes on demand by scanning `_completedInstances`, but the averages are already maintained incrementally in the completion branch, and grid views probably read these properties often. Updating the extremes in the same blocks that update the sums keeps the cost constant per row and keeps all aggregation in one place. Each new value is guarded by the same null check as its sum, so a completion that carries no CPU or no duration leaves that extreme alone, just as it leaves the sum alone. I track a minimum only for duration. A minimum of reads or writes is rarely useful, and "fastest run" is the natural counterpart to "slowest run". All the new properties get private setters because only the import path should write them. The existing properties keep their public setters so nothing that assigns them breaks.

For edge cases, every extreme starts as null and stays null until a completion supplies that value, which matches how the averaged properties behave before the first completion. A start row never touches the extremes. A completion with nothing pending returns before any aggregation, so it cannot change them either. The TimeSpan comparisons are made only after the null test on the current extreme has failed, so there is no null-versus-value comparison. The reads, writes and CPU maxima use `Math.Max` on plain ints once a first value exists.

A test should feed a start and a completion with a large duration, then a start and a completion with a small one. It should assert that ExecutionTime is still the mean, MinExecutionTime is the small duration and MaxExecutionTime is the large one, and that MaxReads, MaxWrites and MaxCPU equal the larger of the two rows. It should also check that a completion row arriving with nothing pending leaves every extreme null.

@@ -41,6 +41,20 @@
 		public int? CommandCount { get; set; }
 
 		public int ExecutionCount { get; set; }
+
+		/// <summary>
+		/// Extremes over completed executions, so that a single slow or heavy run is not hidden by
+		/// the averages above. Each stays null until a completion reports the matching value.
+		/// </summary>
+		public TimeSpan? MinExecutionTime { get; private set; }
+
+		public TimeSpan? MaxExecutionTime { get; private set; }
+
+		public int? MaxReads { get; private set; }
+
+		public int? MaxWrites { get; private set; }
+
+		public int? MaxCPU { get; private set; }
 
 		List<QueryInstanceNode> _completedInstances = new List<QueryInstanceNode>();
 		List<QueryInstanceNode> _instances = new List<QueryInstanceNode>();
@@ -95,24 +109,33 @@
 				{
 					_overallExecutionTime += instance.ExecutionTime.Value;
 					ExecutionTime = new TimeSpan(_overallExecutionTime.Ticks / count);
+
+					if (MinExecutionTime == null || instance.ExecutionTime.Value < MinExecutionTime.Value)
+						MinExecutionTime = instance.ExecutionTime;
+
+					if (MaxExecutionTime == null || instance.ExecutionTime.Value > MaxExecutionTime.Value)
+						MaxExecutionTime = instance.ExecutionTime;
 				}
 
 				if (instance.Reads != null)
 				{
 					_overallReads += instance.Reads.Value;
 					Reads = _overallReads / count;
+					MaxReads = MaxReads == null ? instance.Reads : Math.Max(MaxReads.Value, instance.Reads.Value);
 				}
 
 				if (instance.Writes != null)
 				{
 					_overallWrites += instance.Writes.Value;
 					Writes = _overallWrites / count;
+					MaxWrites = MaxWrites == null ? instance.Writes : Math.Max(MaxWrites.Value, instance.Writes.Value);
 				}
 
 				if (instance.CPU != null)
 				{
 					_overallCPU += instance.CPU.Value;
 					CPU = _overallCPU / count;
+					MaxCPU = MaxCPU == null ? instance.CPU : Math.Max(MaxCPU.Value, instance.CPU.Value);
 				}
 
 			}
